A dialog whose last step returns "move to next step" today fails: the dialog is cancelled and an error is reported to the chat. Subclasses should be able to opt in so that moving past the last step completes the dialog normally, running the finalizer if one is set. The default stays unchanged.

In NextStep, a MoveToNextStep result picks the smallest step number above CurrentStep with Min. When the current step is already the highest one, that set is empty and Min throws. The comment beside it says so: Process's catch then sets State to Cancelled and reports the failure to the chat. So a linear dialog cannot simply let its last step say "next". It has to know it is last and return FinalizeDialog instead. That couples each step to its position and makes steps harder to reuse or reorder.

I want an opt-in protected property, FinalizeAfterLastStep, that a subclass sets in its constructor. When it is true and no higher step exists, the MoveToNextStep branch does what the FinalizeDialog branch does without SkipFinalizingStep: it runs _finalizer.Process(TurnData) if a finalizer exists and sets State to Complete. I keep it opt-in rather than always finalizing, because some dialogs may rely on today's failure path. Changing that silently would turn an error into a completion. I could make the subclass wrap steps or return a new result type, but the decision belongs where Min would otherwise throw. A flag is the smallest addition there.

The branch now collects the higher step numbers into a list first. The old OrderBy before Min had no effect on the result, so dropping it changes nothing. With the flag off, an empty list still reaches Min, which throws the same InvalidOperationException as before, so the existing failure path and message are kept. When finalizing, CurrentStep stays on the last step, just as it does for FinalizeDialog. The comment on the branch has to describe both outcomes.

For example, take steps 0, 1 and 2 where step 2's Process returns MoveToNextStep. Today Min throws and the dialog ends Cancelled with an error report. With FinalizeAfterLastStep set, the finalizer runs and State becomes Complete. From step 1 in the same dialog, both versions move to step 2 and prompt it. A test should pin down these cases: the finalizer is called exactly once; State is Complete with and without a finalizer; and with the flag off the dialog still ends Cancelled.

@@ -88,6 +88,12 @@
     protected int StepAddCount { get; private set; }
 
     /// <summary>
+    /// When true, a MoveToNextStep result from the highest step number finalizes the dialog as a
+    /// FinalizeDialog result would, instead of failing. Off by default.
+    /// </summary>
+    protected bool FinalizeAfterLastStep { get; set; }
+
+    /// <summary>
     /// Names must be unique within the dialog. The step's number is StepAddCount, so the first step
     /// added is 0, where CurrentStep starts.
     /// </summary>
@@ -172,10 +178,21 @@
         {
             case MoveToNextStep:
                 // Picks the smallest higher step number and prompts it: from step 1 with steps 0–3
-                // this gives 2. From the last step the set is empty, Min throws, and Process's
-                // catch ends the dialog. The target must override Prompt, because Step's default
+                // this gives 2. From the last step the set is empty; with FinalizeAfterLastStep the
+                // dialog is finalized like FinalizeDialog, otherwise Min throws and Process's catch
+                // ends the dialog. The target must override Prompt, because Step's default
                 // throws NotSupportedException.
-                CurrentStep = _steps.Keys.OrderBy(p => p).Where(p => p > CurrentStep).Min();
+                var higherSteps = _steps.Keys.Where(p => p > CurrentStep).ToList();
+                if (higherSteps.Count == 0 && FinalizeAfterLastStep)
+                {
+                    if (_finalizer != null)
+                        await _finalizer.Process(TurnData);
+
+                    State = DialogState.Complete;
+                    break;
+                }
+
+                CurrentStep = higherSteps.Min();
                 await NextStep();
                 break;
 
